GenerateGame is public, but it only works once per object. A second call draws from the animal and number pools that the first call has already reduced. A third call ends on an out-of-range index when it picks the decoy. Animals switched on for a larger earlier count stay visible, and the placed numbers are never given back. The completion count and the reveal timers also carry over into the new round. Calling GenerateGame should start a clean round each time, while the single game per scene load behaves exactly as it does now.

Today GenerateGame takes everything it needs straight out of two instance lists. Each call removes three names from animals and three values from allnums. The decoy is then read from whatever is left in allnums. Nothing ever puts those values back. The class relies on the scene being reloaded after every game to get full lists again. Counting the numbers shows how fast this breaks. The first call leaves six values and the second leaves three. The third call removes the last three as answers, and then reads allnums at Random.Range(0, 0), which is index 0 of an empty list. That throws. The animals list lasts longer, but it shrinks in the same way.

The pools are not the only state that outlives a call. The image loops only switch on children 1 to fNum, 1 to sNum and 1 to tNum. They never switch anything off. Say the first round gives group 1 seven animals and a second call gives it three. Children 1 to 3 get the new sprite, but 4 to 7 still show the old animal. The child then counts seven pictures while the right answer is 3. That is a wrong puzzle, not just a visual glitch.

The rest of the round state also survives a second call. completeNum is not reset. If a new round starts after one correct drop, completeNum is already 1, so the new game would end after only two drops. The numbers already placed were probably moved under this object with their colliders turned off by the drop handling. They would stay stuck on the old groups and could never be dragged again. The two DOFade calls on bg work as timers, and a call made within a second of the last one leaves their callbacks waiting. Those callbacks would reveal groups 2 and 3 early and switch gameBegin on before the new reveal finishes.

For the pools, I want the lists on the class to stay full. Each round should draw from its own copy. GenerateGame makes local copies of animals and allnums and runs the same draw-and-remove sequence on those copies. The decoy still comes from the six numbers left in the copy, so all four choices are still distinct. The later loop that shares the four numbers among the slots can still remove by value. The class fields never shrink, so the number of calls no longer matters. I choose this over refilling the instance lists at the start of each call. A refill would have to repeat the literal contents, and the two copies of that data could drift apart. A copy keeps the declarations as the only place where the pools are defined.

For everything else I want one private reset step that runs at the top of GenerateGame, right after the ad check. It kills the tweens on the bg Image so old reveal callbacks cannot fire into the new round. It sets gameBegin to false, completeNum to 0 and currentTrans to null. That means input is off until the new staged reveal turns it on again, and any drag that was in progress is dropped. Then it hides children 1 to 9 of groups 1 to 3, and the groups themselves. The existing code switches on group 1 at once and groups 2 and 3 after 0.5 s and 1 s, so the staged reveal plays again as before. Transform.Find also finds inactive children, so hiding things that are already hidden is safe.

Putting the numbers back needs to know where they started. A placed number no longer sits under chooseUI, so chooseUI.Find cannot reach it. The first time the reset step runs, nothing has been dragged yet. At that point it looks up chooseUI's children "1" to "4" and stores them, along with their anchored positions. This is the same lookup GenerateGame already does by name when it writes the slot labels. On later calls it walks the stored slots. For each one it kills any snap tween still running on it, puts it back under chooseUI, sets its anchored position to the stored value and turns its BoxCollider2D back on. Killing the tween with DOKill does not run its OnComplete. That matters, because that callback would otherwise switch input back on or end the game for the round that was abandoned.

I return the slots the same way the wrong-drop path probably does already: SetParent to chooseUI and then set anchoredPosition. This keeps both behaviours alike. I deliberately leave out sibling order and z, because the wrong-drop path does not touch them either. A fresh slot is never dragged before the first GenerateGame, so the first reset only records positions. It does not re-enable colliders that were never disabled.

The first, normal round keeps its behaviour. The draws use the same Random.Range calls in the same order on lists with the same contents, so the random sequence and the chosen values do not change. The hiding only touches images and groups that the code then switches back on in its own order, and it is a no-op on things that are already inactive. The DOKill on bg finds nothing to kill on the first call. The NumberGameScene setup only adds the component and sets mainTrans and chooseUI, and it still gets exactly that. The tip logic reads tipB and showtip after the reset and is not affected. showtip is set later in Start, which comes after GenerateGame returns, so the reset step must not touch it. It does not.

Take two example calls on one object. Under the present lines, the first call might give fNum 7, sNum 2 and tNum 5 with decoy 9, leaving allnums as 1, 3, 4, 6, 8, 9. A second call might give fNum 3 and show ten-odd images across the groups, with group 1 still showing seven. A third call throws when it reads the decoy. Under the new lines, the second call draws from a copy of all nine numbers again. Group 1 shows exactly three animals and the four slots sit at home with working colliders. After a single correct drop, completeNum is back at 0. A third or tenth call behaves the same way.

I keep the end of the game as it is. PlayEndGameAnimation still reloads the scene after the coin flies, and the comment there should no longer suggest the reload exists to refill the pools. The doc comment on allnums needs a small change too. It should say that the answers and the decoy are drawn from a per-round copy, while keeping the note that groups "1" to "3" need children named "1" to "9". The reset now depends on those nine children existing in every group, not only on the first count or so being present.

The light Animator is enabled only when a game completes, and a completed game reloads the scene. A replayed round therefore never starts with it running, so I leave it alone and do not guess its starting state. The Tipmanager tip is shown at most once per object because showtip is cleared when it fires, so a later round gives no second tip. That matches the current limit of one tip per load.

A test should call GenerateGame several times on one instance and check several things. It should check that no exception is thrown on the third and later calls. For each group, the number of active image children should equal the new answer, for example exactly three children for fNum 3 after a round with 7. The four slot labels should be four distinct numbers that include fNum, sNum and tNum. After a round is partly played, a new call should leave completeNum at 0 and all four slots under chooseUI with colliders enabled. The test should also check that gameBegin stays false until the 1 s reveal callback runs.

@@ -41,10 +41,15 @@
     };//动物
 
     /// <summary>
-    /// The three answers are drawn without replacement and the decoy comes from the six left, so
-    /// all four choices differ. Groups "1" to "3" need children named "1" to "9".
+    /// Each round copies this list, draws the three answers from the copy without replacement and
+    /// takes the decoy from the six left, so all four choices differ and the list itself stays
+    /// full. Groups "1" to "3" need children named "1" to "9".
     /// </summary>
     private List<int> allnums = new List<int>() { 1,2,3,4,5,6,7,8,9 };//数字池
+
+    //选择区的四个数字和它们的原始位置
+    private Transform[] slots;
+    private Vector2[] slotHomes;
     
     private bool gameBegin = false;//游戏开始
     private Transform currentTrans;//当前的数字
@@ -169,32 +174,39 @@
     {
         GameData.instance.GetGameAdisShow();
 
-        int index = Random.Range(0, animals.Count);
-        Sprite s1 = Resources.Load<Sprite>("Image/Game/numbergame/animal/" + animals[index]);
-        // Each call takes three animals and three numbers out of the pools.
-        animals.Remove(animals[index]);
-        index = Random.Range(0, animals.Count);
-        Sprite s2 = Resources.Load<Sprite>("Image/Game/numbergame/animal/" + animals[index]);
-        animals.Remove(animals[index]);
-        index = Random.Range(0, animals.Count);
-        Sprite s3 = Resources.Load<Sprite>("Image/Game/numbergame/animal/" + animals[index]);
-        animals.Remove(animals[index]);
+        //清理上一局
+        ResetRound();
+
+        // Each call draws from fresh copies of the pools, so the lists on the class stay full and
+        // GenerateGame can start any number of rounds on the same object.
+        List<string> animalPool = new List<string>(animals);
+        List<int> numPool = new List<int>(allnums);
+
+        int index = Random.Range(0, animalPool.Count);
+        Sprite s1 = Resources.Load<Sprite>("Image/Game/numbergame/animal/" + animalPool[index]);
+        animalPool.Remove(animalPool[index]);
+        index = Random.Range(0, animalPool.Count);
+        Sprite s2 = Resources.Load<Sprite>("Image/Game/numbergame/animal/" + animalPool[index]);
+        animalPool.Remove(animalPool[index]);
+        index = Random.Range(0, animalPool.Count);
+        Sprite s3 = Resources.Load<Sprite>("Image/Game/numbergame/animal/" + animalPool[index]);
+        animalPool.Remove(animalPool[index]);
 
         //配置数字,三个数字
-        index = Random.Range(0, allnums.Count);
-        fNum = allnums[index];
-        allnums.Remove(fNum);
-        index = Random.Range(0, allnums.Count);
-        sNum = allnums[index];
-        allnums.Remove(sNum);
-        index = Random.Range(0, allnums.Count);
-        tNum = allnums[index];
-        allnums.Remove(tNum);
+        index = Random.Range(0, numPool.Count);
+        fNum = numPool[index];
+        numPool.Remove(fNum);
+        index = Random.Range(0, numPool.Count);
+        sNum = numPool[index];
+        numPool.Remove(sNum);
+        index = Random.Range(0, numPool.Count);
+        tNum = numPool[index];
+        numPool.Remove(tNum);
         List<int> num = new List<int>();
         num.Add(fNum);
         num.Add(sNum);
         num.Add(tNum);
-        num.Add(allnums[Random.Range(0,allnums.Count)]);//有个随机干扰的数字
+        num.Add(numPool[Random.Range(0,numPool.Count)]);//有个随机干扰的数字
 
         //配置图片
         for(int i = 1;i<=fNum;i++)
@@ -252,6 +264,56 @@
 		});
     }
   
+
+    /// <summary>
+    /// 清理上一局：把数字放回选择区，隐藏上一局的动物
+    /// </summary>
+    private void ResetRound()
+    {
+        // The reveal timers of an earlier call would otherwise fire into this round, showing
+        // groups early or turning input back on before the new reveal ends.
+        transform.Find("bg").GetComponent<Image>().DOKill();
+
+        gameBegin = false;
+        completeNum = 0;
+        currentTrans = null;
+
+        if (slots == null)
+        {
+            // The first call runs before anything has been dragged, so the slots are still at
+            // their home positions under chooseUI.
+            slots = new Transform[4];
+            slotHomes = new Vector2[4];
+            for (int i = 0; i < 4; i++)
+            {
+                slots[i] = chooseUI.Find((i + 1) + "");
+                slotHomes[i] = slots[i].GetComponent<RectTransform>().anchoredPosition;
+            }
+        }
+        else
+        {
+            // Placed numbers sit on the groups with their colliders off, and one may still be
+            // snapping. Each goes back to its slot and can be dragged again.
+            for (int i = 0; i < 4; i++)
+            {
+                slots[i].DOKill();
+                slots[i].SetParent(chooseUI);
+                slots[i].GetComponent<RectTransform>().anchoredPosition = slotHomes[i];
+                slots[i].GetComponent<BoxCollider2D>().enabled = true;
+            }
+        }
+
+        // A group keeps every animal that a larger earlier count switched on, so all nine are
+        // hidden. The groups are hidden too so the staged reveal plays again.
+        for (int g = 1; g < 4; g++)
+        {
+            for (int i = 1; i <= 9; i++)
+            {
+                mainTrans.Find(g + "/" + i).gameObject.SetActive(false);
+            }
+            mainTrans.Find(g + "").gameObject.SetActive(false);
+        }
+    }
 
     /// <summary>
     /// 查看游戏是否胜利
@@ -315,8 +377,8 @@
         coinTrans.DOMove(GameObject.Find("gold/pos").transform.position, 2f).SetEase(Ease.InOutExpo).OnComplete(() => {
             DestroyImmediate(coinTrans.gameObject);
             UIManager.instance.ShowGoldPage(GameObject.Find("Canvas").transform);
-            // Reloading the scene gives a fresh instance with full animal and number pools for the
-            // next game.
+            // The next game starts by reloading the scene, which gives a fresh instance. The
+            // pools are never used up, so this is not needed to refill them.
             SceneManager.LoadScene("numbergame");
         });
     }
